When a file in a batch throws, for example because it is locked or unreadable, the worker raises FileError. If no handler cancels, it moves on. The failed file is never counted, so at the end it is silently added to CanceledCount. The final summary therefore cannot tell "the user stopped the batch" apart from "this photo could not be processed", and the caller gets no record of which files failed.

The worker should report failed files separately: a count of errored files and the list of their names. Neither should be folded into the canceled total. Files that were never reached should still count as canceled.

Execute resets SuccessCount, FaceNotFoundCount and CanceledCount, then walks parameters.Files. Each file gets its own try block around CopyFileToTempDir and ProcessFile. When anything inside throws, the catch calls OnFileError. That logs the exception, raises FileError with the message, and returns whatever Cancel the handler left. If Cancel is true, the result becomes CANCELED and the loop breaks. Otherwise the loop carries on to the next file. After the loop, CountUnprocessedFiles adds up the three counters, and any shortfall against parameters.Files.Length goes into CanceledCount.

The catch never touches a counter. So a file that threw is simply missing from the sum, and CountUnprocessedFiles treats it exactly like a file the loop never reached. Take five files where the second cannot be copied because it is locked, no handler cancels, and the other four succeed. Today that ends with SuccessCount 4, FaceNotFoundCount 0, and CanceledCount 1, that last one coming from the shortfall. Now take ten files where a handler cancels on the third after two successes. That ends with SuccessCount 2 and CanceledCount 8. In both runs the broken file hides inside CanceledCount. A summary built from these numbers would tell the user they canceled something they did not.

I want a separate ErrorCount that takes part in the same bookkeeping. I also want a FailedFiles list with the names, so a summary can show which photos need attention. With the change, the first example gives SuccessCount 4, ErrorCount 1, CanceledCount 0, and FailedFiles holding the second file. The second example gives SuccessCount 2, ErrorCount 1, CanceledCount 7, and FailedFiles holding the third file. The totals still add up to the number of files in both runs.

Counting in the catch has one trap: an exception can arrive after a counter has already taken the file. In the rejected branch of ProcessFile, UpdateCounters or ++CanceledCount runs before File.Delete of the working file. In ProceedWithProcessedFile's else branch, ++CanceledCount runs before MoveUnprocessedFile, which copies files and asks handlers about overwrites. Either of those can throw after the file is counted. If the catch blindly incremented ErrorCount, that file would be counted twice. The sum could then exceed the file count, and CountUnprocessedFiles would quietly stop correcting anything.

To avoid that, I take a snapshot of the combined counters just before the per-file try. In the catch I increment ErrorCount only if the combined total is unchanged, that is, only if no counter has already claimed this file. I put the combined total in one small private property, CountedFiles. CountUnprocessedFiles uses the same property, so the two places cannot drift apart if another counter is ever added.

I considered making ErrorCount simply the length of the failure list. That breaks in the case just described. A file that was already counted as canceled and then threw would appear twice in the totals. So the two stay distinct. FailedFiles lists every file that went through FileError, in the order the errors happened. ErrorCount counts only the failed files that no other counter had taken. Both doc comments say this plainly, so a UI author knows the list can be longer than the count.

I also considered whether a canceled file error should count as an error at all. Today, when the handler sets Cancel, the failing file lands in CanceledCount through the shortfall. But the file did fail; the cancel only decides what happens to the rest of the batch. So I count it as an error either way, and only the files after it become canceled. The second example relies on exactly this. The catch's comment needs rewording, because it currently says the failed file is later added to CanceledCount, and that would now be false.

I add the name to the list before raising FileError. That way a handler that looks at FailedFiles during the event already sees the current file. The list is exposed as a read-only wrapper over a private List, so callers cannot add to or clear it. The wrapper reflects the live list. The worker runs on a background task started with Task.Factory.StartNew, so the natural place to read it is after or inside Completed. Completed fires once, after CountUnprocessedFiles, when no more additions can happen. This needs System.Collections.Generic for IList and List, which the file does not import yet, so the import is part of the work.

Execute must reset ErrorCount and clear the list along with the other counters, so a reused Worker does not carry failures into the next run. The summary comment over the counters says their sum is compared with the file count. It should now say that ErrorCount belongs to that sum. The example on CountUnprocessedFiles is worth refreshing to show an error in the mix: ten files stopped after six successes, one face-not-found and one error adds 2 to CanceledCount. The header comment of the file ends by saying unreached files go to CanceledCount. It should also mention that errored files are counted and listed on their own.

Some paths stay as they are. An exception outside the per-file try, such as failing to create the temp folder, still goes to OnProcessingError. No file is counted in that case, so everything lands in CanceledCount as before. That is fair, because no file was actually attempted. The result handling is also unchanged. An uncanceled file error still leaves result at the previous file's value, and the break condition still tests IsSuccessful. FileError's arguments and the Cancel semantics stay the same too. The only numbers a caller will see change are CanceledCount, which shrinks by the errored files, and the new ErrorCount.

If the same path appears twice in Files and fails both times, it shows up twice in FailedFiles and counts twice in ErrorCount. That matches how the other counters treat per-entry processing, and the file count they are compared with.

A test should pin down a few cases. First, a batch where one middle file throws with no cancel gives ErrorCount 1, CanceledCount 0, and FailedFiles containing exactly that path. Second, a handler that cancels on the k-th file gives ErrorCount 1, with CanceledCount equal to the number of files after it. Third, a file that is counted as canceled by a target refusal and whose move to the unprocessed folder then throws is listed in FailedFiles but not added to ErrorCount. Its CanceledCount stays 1 and the totals still equal the file count. Fourth, running Execute twice on the same Worker starts the second run with an empty list and a zero ErrorCount.

@@ -4,10 +4,12 @@
  * AlreadyCorrect, it renames the copy, sets its resolution, raises post-processing and offers it
  * to the target. Face-not-found and other rejected results send the source to an optional
  * unprocessed folder, while a timeout or detection failure stops the batch. Events report progress
- * and errors, let handlers stop the batch after a file error, and decide overwrites; files never
- * reached are added to CanceledCount at the end.
+ * and errors, let handlers stop the batch after a file error, and decide overwrites. Files that fail
+ * with an error are counted in ErrorCount and listed in FailedFiles; files never reached are added
+ * to CanceledCount at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -27,13 +29,30 @@
 		readonly IImageFormatConverter converter;
 		readonly IFileSystemService fileSystem;
 		readonly Parameters parameters;
-
-		/// <summary>
-		/// Reset at the start of Execute; at the end, their sum is compared with the file count.
+		readonly List<string> failedFiles = new List<string>();
+
+		/// <summary>
+		/// The counters below, ErrorCount included, are reset at the start of Execute; at the
+		/// end, their sum is compared with the file count.
 		/// </summary>
 		public int SuccessCount { get; private set; }
 		public int CanceledCount { get; private set; }
 		public int FaceNotFoundCount { get; private set; }
+		/// <summary>
+		/// Files whose processing threw before any other counter had taken them; a file counted
+		/// here is no longer added to CanceledCount at the end.
+		/// </summary>
+		public int ErrorCount { get; private set; }
+
+		/// <summary>
+		/// Every file reported through FileError during the last run, in the order the errors
+		/// occurred, including one the handler canceled on. It can hold a file that another
+		/// counter had already taken, so it may be longer than ErrorCount.
+		/// </summary>
+		public IList<string> FailedFiles
+		{
+			get { return failedFiles.AsReadOnly(); }
+		}
 
 		public System.Reactive.Concurrency.IScheduler UIScheduler { get; set; }
 
@@ -108,6 +127,8 @@
 			SuccessCount = 0;
 			FaceNotFoundCount = 0;
 			CanceledCount = 0;
+			ErrorCount = 0;
+			failedFiles.Clear();
 
 			try
 			{
@@ -127,6 +148,10 @@
 
 					OnFileProcessing(sourceFilesCounter);
 
+					// Taken before the file is touched, so an error raised after a counter has
+					// already taken this file does not count it twice.
+					int countedBefore = CountedFiles;
+
 					try
 					{
 						string tempFile = CopyFileToTempDir(tempdir, file);
@@ -136,8 +161,16 @@
 					}
 					catch (Exception ex)
 					{
-						// If a handler cancels, the batch stops; otherwise the loop goes on, and
-						// the uncounted failed file is later added to CanceledCount.
+						// Recorded before FileError is raised, so handlers already see this file.
+						failedFiles.Add(file);
+
+						if (CountedFiles == countedBefore)
+						{
+							++ErrorCount;
+						}
+
+						// If a handler cancels, the batch stops; otherwise the loop goes on. Either
+						// way a file no counter had taken is counted in ErrorCount, not CanceledCount.
 						if (OnFileError(file, ex))
 						{
 							result = CaptureResult.CANCELED;
@@ -434,12 +467,20 @@
 		}
 
 		/// <summary>
-		/// Example: 10 files stopped after 6 successes and 1 face-not-found adds 3 to
+		/// Files that some counter has already taken.
+		/// </summary>
+		int CountedFiles
+		{
+			get { return SuccessCount + CanceledCount + FaceNotFoundCount + ErrorCount; }
+		}
+
+		/// <summary>
+		/// Example: 10 files stopped after 6 successes, 1 face-not-found and 1 error adds 2 to
 		/// CanceledCount; a full run adds nothing.
 		/// </summary>
 		void CountUnprocessedFiles()
 		{
-			int totalProcessed = SuccessCount + CanceledCount + FaceNotFoundCount;
+			int totalProcessed = CountedFiles;
 
 			if (totalProcessed < parameters.Files.Length)
 			{
